When a template's disk list loses its template, it keeps showing the disks of the template selected before, so a user can read one template's disks as belonging to nothing, or to something else. The import variant fails differently: it throws if it is handed anything other than a template paired with its disks. Both lists should always match what they currently hold: the right disks when there is a usable source, and nothing when there is none. Existing import behaviour for a proper pair, and for no selection, must stay as it is, still without any backend query.

The disk list reacts to a new entity by executing SearchCommand, and everything after that depends on Search. Today Search has a single branch: if Entity is not null it calls base.Search, otherwise it does nothing at all. The doc comment presents this purely as protection for the overrides that read the template id. It does protect them, but nobody takes care of Items in the other case, so whatever was there before simply stays.

Take a model whose entity is a template with two disks. After the search Items holds those two. Now Entity becomes null. The command runs, Search evaluates Entity != null to false, and returns. Items still holds two disks although there is no template any more. With the new branch the same step assigns null to Items, and the two disks are gone. The comment in SyncSearch already says that a failed result must not keep the previous items, so the intent exists; it is just not applied to a missing template.

The import model has the opposite shape. It overrides OnEntityChanged to set Items itself and overrides Search with an empty body, only to cancel what its parent starts. So the parent has one way of filling the list and the child another, and a correction in one does not reach the other. If I only patched the null case in the parent, the import model would ignore it, and the next person would still have to understand why a search there is deliberately dead.

The import assignment also tests the wrong thing. It checks Entity != null and then reads EntityStronglyTyped.Value, but the property is an "as" cast to a nullable pair, which has no value when the entity is of another type. If Entity is a bare VmTemplate, the check passes and reading Value throws InvalidOperationException. The parent has a similar mismatch: a non-null entity that is not a VmTemplate gets past the guard, and reading vmt_guid on the null cast result fails.

So the question Search should ask is not whether there is an entity but whether there is one this model can list disks for. I want that as an overridable property, HasDiskSource, answered by each class through its own typed view: the parent checks that the cast to VmTemplate is not null, the import model checks that the nullable pair has a value. The two answers then agree exactly with what the loading code goes on to dereference.

The second overridable piece is LoadDisks, the actual filling of Items. In the parent it calls base.Search, so the choice between SyncSearch and AsyncSearch stays with the base class as before. In the import model it assigns the list from the pair and goes nowhere near the backend. Search itself becomes the one place that decides between loading and clearing, and the import model no longer needs its own OnEntityChanged or its empty Search.

The obvious smaller alternative is to set Items to null in the parent's OnEntityChanged when the entity is null. That fixes the stale list on an entity change, but not a later search with no usable entity, and it leaves the import model's exception and its cancelled search untouched. Splitting off a common abstract parent would be tidier on paper, but it would change the import model's inheritance from TemplateDiskListModel, and code elsewhere may test for that type. Keeping the hierarchy costs nothing here.

For the empty state I choose null rather than a new empty list. The import model already assigns null when it has no entity, so that outcome is preserved, and the parent now matches it. An empty list keeps its meaning in SyncSearch, where a query was made and gave nothing usable. Views that bind to the import list already have to cope with null; the views of the ordinary list probably do too, since Items presumably starts out unset, but that deserves a check.

For a proper import pair the result does not move. With a pair of a template and a list of three disks, the present code ends with Items being that very list, and the new LoadDisks assigns the same reference. What changes is the route: the assignment now happens inside the search that SearchCommand triggers. The comment on the empty Search confirms that the parent's OnEntityChanged reaches it. I assume the command runs synchronously, which should be confirmed, because callers may read Items straight after setting Entity. A side effect is that executing the search on the import model now reassigns the pair's list instead of doing nothing.

The registered query needs a thought. When the template goes away, AsyncSearchId still refers to the last registration, exactly as it does now; I do not touch its lifetime, which probably belongs to the base class. What matters for the display is that Items no longer points to the collection that came back through the out parameter, so later updates to that collection do not bring the old disks back into view.

Both query methods build the same GetVmTemplatesDisksParameters from the template id, and both depend on the check in Search. I fold that into CreateQueryParameters, so there is one spot where the id is read and one comment that says what it relies on. The query type and the parameters passed stay the same. As for construction, ImportTemplateModel and TemplateListModel resolve these models through the container, and since neither constructor signature moves, those calls are unaffected.

Tests should pin the transitions rather than the single states. For the ordinary list: template, then null, must end with null Items, in both sync and async mode; an entity of a foreign type must do the same and issue no query. For the import list: a pair must yield the identical list instance with no call to Frontend, null must yield null, and a bare VmTemplate must yield null instead of an exception. A pair followed by a foreign entity is worth including, since it covers clearing and the type check together.

@@ -1,8 +1,8 @@
 /*
  * Two disk lists for a template. The first loads the disks of the template held in Entity from the
  * backend, either through a one-off RunQuery or through a registered query. The second, used for
- * import, takes the disks directly from a template and disk-list pair in Entity and does not
- * search.
+ * import, takes the disks directly from a template and disk-list pair in Entity and never queries
+ * the backend. Both show nothing while Entity holds no source of disks they can read.
  */
 using VdcCommon.VdcAction;
 using VdcCommon.VdcQueries;
@@ -19,6 +19,15 @@
             get { return Entity as VmTemplate; }
         }
 
+        /// <summary>
+        /// Tells whether Entity holds something this model can list disks for. Search checks it
+        /// before calling LoadDisks, so LoadDisks may rely on the entity being usable.
+        /// </summary>
+        protected virtual bool HasDiskSource
+        {
+            get { return EntityStronglyTyped != null; }
+        }
+
         public TemplateDiskListModel(Unity.IUnityContainer container)
             : base(container)
         {
@@ -29,19 +38,33 @@
         {
             base.OnEntityChanged();
 
+            // Needed for a null entity too: Search is what drops the disks shown before.
             SearchCommand.Execute();
         }
 
         /// <summary>
-        /// Without a template nothing is queried; the sync and async overrides read the template id
-        /// and rely on this guard.
+        /// Brings Items in line with the current Entity. Without a source of disks Items becomes
+        /// null, so the disks of the previous entity do not linger.
         /// </summary>
         protected override void Search()
         {
-            if (Entity != null)
+            if (HasDiskSource)
             {
-                base.Search();
+                LoadDisks();
             }
+            else
+            {
+                Items = null;
+            }
+        }
+
+        /// <summary>
+        /// Fills Items from the source held in Entity. Here that is a backend query, made by
+        /// SyncSearch or AsyncSearch.
+        /// </summary>
+        protected virtual void LoadDisks()
+        {
+            base.Search();
         }
 
         protected override void SyncSearch()
@@ -49,7 +72,7 @@
             base.SyncSearch();
 
             var returnValue = Frontend.RunQuery(VdcQueryType.GetVmTemplatesDisks,
-                new GetVmTemplatesDisksParameters(EntityStronglyTyped.vmt_guid));
+                CreateQueryParameters());
 
             // A failed or null result gives an empty list instead of keeping the previous items.
             if (returnValue != null && returnValue.Succeeded)
@@ -69,9 +92,17 @@
             // The collection returned through the out parameter becomes Items directly, and the
             // query id is kept in AsyncSearchId.
             AsyncSearchId = Frontend.RegisterQuery(VdcQueryType.GetVmTemplatesDisks,
-                new GetVmTemplatesDisksParameters(EntityStronglyTyped.vmt_guid), out items);
+                CreateQueryParameters(), out items);
 
             Items = items;
+        }
+
+        /// <summary>
+        /// Reads the template id and relies on the HasDiskSource check made in Search.
+        /// </summary>
+        private GetVmTemplatesDisksParameters CreateQueryParameters()
+        {
+            return new GetVmTemplatesDisksParameters(EntityStronglyTyped.vmt_guid);
         }
     }
 
@@ -87,25 +118,23 @@
             get { return Entity as System.Collections.Generic.KeyValuePair<VmTemplate, System.Collections.Generic.List<DiskImage>>?; }
         }
 
+        protected override bool HasDiskSource
+        {
+            get { return EntityStronglyTyped.HasValue; }
+        }
+
         public TemplateImportDiskListModel(Unity.IUnityContainer container)
             : base(container)
         {
         }
 
-        protected override void OnEntityChanged()
+        /// <summary>
+        /// Items come straight from the pair's disk list. The base method is not called, so no
+        /// backend disk query runs.
+        /// </summary>
+        protected override void LoadDisks()
         {
-            base.OnEntityChanged();
-
-            // Items come straight from the pair's disk list, with no backend query.
-            Items = Entity != null ? EntityStronglyTyped.Value.Value : null;
-        }
-
-        /// <summary>
-        /// Left empty so the search that the base OnEntityChanged triggers does not run a backend
-        /// disk query.
-        /// </summary>
-        protected override void Search()
-        {
+            Items = EntityStronglyTyped.Value.Value;
         }
     }
 }
